A skill focus carries its costs and description numbers as raw per-level arrays, and nothing on the entry explains or answers anything about a level. Code that wants the price of an upgrade, or the numbers for the next level, must know the index convention and the special case of a single-entry description column, and guard against running off the end. We want a focus to tell us the total price between two levels, how high given gold and skill points can take it, and its description numbers at a level. Existing fields and table loading must behave as before.

The loaded entry is a plain record. MaxLevel is a bare int, CostGold and CostSkillPoint are bare int arrays, and DescNum1 to DescNum3 are bare string arrays. The class summary speaks of per-level values and costs, but nothing near the fields says which index belongs to which level, or how MaxLevel relates to the array lengths. Whoever needs a number for a level has to index the array and bring the rules along.

Those rules already exist, only outside this class. Callers in the program read both cost arrays at the current level of the focus, read the description columns at the current level and at the one above it, and pass null when a description column has one entry or none. That gives me the convention to write down: the cost at index n pays for the step from n to n + 1, and a description column with a single entry holds no number.

The gap shows most at the top end. Take a focus with MaxLevel 3, CostGold of 100, 200, 400 and CostSkillPoint of 1, 1, 2. Reading CostGold[3] for a focus already at level 3 throws an IndexOutOfRangeException today, because the array has three entries. Whether that is ever reached depends on each caller checking MaxLevel first. The entry holds everything needed to answer that there is no further step.

Short rows are the second source of trouble. The comment at the top states that a row ending early leaves the remaining fields at 0 or null, and the comment in the array columns repeats that an absent column gives null and not an empty array. So a level question has to deal with a missing array as well as a short one. I want that settled once, next to the data, without altering what the loader stores.

For prices I add TryGetUpgradeCost, which takes a start and a target level and sums the steps between them. One method then serves both the single upgrade and the jump over several levels. With the example table, going from 0 to 3 yields 700 gold and 4 skill points, and going from 2 to 3 yields 400 and 2. Going from 3 to 4 returns false with both totals at 0, where indexing by hand throws.

I choose a bool result over returning 0 for an impossible upgrade, since 0 is also a legitimate price and a caller could take a finished focus for a free one. An empty or reversed range is refused for the same reason: asking for 2 to 2 is not an upgrade, and a true answer with zero cost would invite a button that does nothing. A negative start level is refused too.

The upper limit is the smallest of MaxLevel and the two cost array lengths, worked out in a private GetTopPricedLevel. If either array is null the limit is 0, so no upgrade is offered. Treating a missing skill point column as free would be friendlier to a sloppy table, but it would hand out levels the table never priced. A row with MaxLevel 5 and only three gold prices therefore stops at level 3 instead of failing halfway through a sum.

The second question is how far a purse reaches. GetAffordableLevel walks up from the given level, subtracting each price from what is left, and stops at the first step that either currency cannot cover. From level 1 with 350 gold and 5 points, the step at index 1 costs 200 and 1, leaving 150 and 4. The next step costs 400, so the answer is 2. If nothing is affordable, or the start level is outside the priced range, it returns the start level unchanged.

That walk could call TryGetUpgradeCost for ever higher targets, but it would sum the same steps again and again, and the subtraction is just as easy to read. The totals and the funds are long. Each price is an int, and a sum across several levels can exceed what an int holds, which would turn a large price into a negative and apparently affordable one. An int purse still converts to long implicitly at the call.

For descriptions, GetDescNums returns three strings in column order, matching the three columns. Suppose DescNum1 holds 5%, 10%, 15%, 20% and DescNum2 holds a single 0. At level 3 the result starts with 20% and then null. At level 4 indexing DescNum1 throws today, whereas the method gives null, because level 4 is above MaxLevel and outside the column. The array always has three elements, so a caller can pass them on without a check of the array itself.

I considered padding or normalising the arrays while loading, so that plain indexing would be safe everywhere. That would change the lengths existing readers test, and the single-entry rule depends on exactly that length. Leaving the fields as parsed and adding questions on top keeps every current read as it is. For the same reason I stay away from the buff columns: callers do not all pick their buff entry the same way, so a single rule for them would be a guess.

Loading keeps its outcome: a repeated ID still replaces the earlier entry, and the new methods only read the instance they are called on. The comments do need to follow. The class summary should state the cost convention, MaxLevel should say how it bounds the queries, the description columns should explain the single-entry case, and the remark about null arrays should say how the queries take them. One assumption to check against the table is that MaxLevel is itself a reachable level, which is probably so given its name.

A test should pin the sums for one step and for several, the refusal at the top level, for equal and reversed levels and for a negative start, and a cost column shorter than MaxLevel or absent. For the purse it should cover each currency being the one that runs out, an exact match that still buys the step, and funds too small for any step. For descriptions it should cover an absent column, a single entry, a normal level and one above MaxLevel. A sum beyond the int range is worth one case as well.

@@ -3,12 +3,15 @@
  * CsvHelper.ParseCSV, and OnLoaded rebuilds dic from the rows, one entry per non-empty data row.
  * Columns 0 to 14 fill the fields in declaration order, and a row that ends early leaves the
  * remaining fields at 0 or null.
+ * Each entry also answers questions about its own levels: the price of an upgrade, how far given
+ * funds reach, and the description numbers of a level. Those queries only read the loaded fields.
  */
 using System.Collections.Generic;
 using CSVHelper;
 
 /// <summary>
 /// One skill focus (talent of a skill): its per-level values, buffs and costs.
+/// The cost at index n of CostGold and CostSkillPoint pays for the step from level n to n + 1.
 /// </summary>
 [System.Serializable]
 public class SkillFocusConfig
@@ -19,12 +22,16 @@
     public string Icon;
     public string Desc;
     public int FocusType;
+    /// <summary>
+    /// Highest level the level queries accept; they count levels from 0.
+    /// </summary>
     public int MaxLevel;
     public int[] AttrAdd;
     public int[] FriendBuffID;
     public int[] UnfriendBuffID;
     public int[] CostGold;
     public int[] CostSkillPoint;
+    // The description columns are indexed by level; one with a single entry holds no number.
     public string[] DescNum1;
     public string[] DescNum2;
     public string[] DescNum3;
@@ -94,6 +101,7 @@
             {
                 // Columns 7 to 11 become int arrays through CsvHelper.ToIntArray, and columns 12
                 // to 14 string arrays; an absent column leaves its array null rather than empty.
+                // The level queries treat such a null array as a column without entries.
                 config.AttrAdd = CsvHelper.ToIntArray(str[7]);
             }
 
@@ -137,4 +145,81 @@
             dic[config.ID] = config;
         }
     }
+
+    /// <summary>
+    /// Total price of raising this focus from fromLevel to toLevel. Returns false, with both
+    /// totals at 0, when toLevel is not above fromLevel, when fromLevel is negative, or when
+    /// toLevel lies beyond MaxLevel or beyond the last step that has a price.
+    /// </summary>
+    public bool TryGetUpgradeCost(int fromLevel, int toLevel, out long gold, out long skillPoint)
+    {
+        gold = 0;
+        skillPoint = 0;
+        if (fromLevel < 0 || toLevel <= fromLevel || toLevel > GetTopPricedLevel())
+        {
+            return false;
+        }
+
+        for (int level = fromLevel; level < toLevel; level++)
+        {
+            gold += CostGold[level];
+            skillPoint += CostSkillPoint[level];
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Highest level the given funds can pay for, starting at fromLevel. Returns fromLevel itself
+    /// when not even the next step is affordable or there is no next step.
+    /// </summary>
+    public int GetAffordableLevel(int fromLevel, long gold, long skillPoint)
+    {
+        int level = fromLevel;
+        int topLevel = GetTopPricedLevel();
+        while (level >= 0 && level < topLevel
+            && CostGold[level] <= gold && CostSkillPoint[level] <= skillPoint)
+        {
+            gold -= CostGold[level];
+            skillPoint -= CostSkillPoint[level];
+            level++;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// The numbers of DescNum1, DescNum2 and DescNum3 at the given level, in that order. The array
+    /// always has three elements; an element is null when its column has no number for the level.
+    /// </summary>
+    public string[] GetDescNums(int level)
+    {
+        return new string[]
+        {
+            GetDescNum(DescNum1, level),
+            GetDescNum(DescNum2, level),
+            GetDescNum(DescNum3, level)
+        };
+    }
+
+    private string GetDescNum(string[] column, int level)
+    {
+        if (column == null || column.Length <= 1)
+        {
+            return null;
+        }
+        if (level < 0 || level > MaxLevel || level >= column.Length)
+        {
+            return null;
+        }
+        return column[level];
+    }
+
+    // A step counts as priced only when both cost columns have an entry for it.
+    private int GetTopPricedLevel()
+    {
+        if (CostGold == null || CostSkillPoint == null)
+        {
+            return 0;
+        }
+        return System.Math.Min(MaxLevel, System.Math.Min(CostGold.Length, CostSkillPoint.Length));
+    }
 }
